A biome can carry an explicit box next to its size code, but the rules only know how to turn the size code into dimensions. There should be one shared answer for a biome's actual dimensions: the explicit box where it has room for both platforms, otherwise the size code, and nothing if neither works. Looking up a plain size code must behave as before.

BiomeSpec stores two descriptions of the same thing. Size is a code that defaults to "M", and Box is a bare float array with no comment on what it holds or how it relates to the code. On the rules side, the Box lookup takes only a string: it returns null for a null or unknown code, and " m " yields (350, 450, 600). A biome with size "M" and box [300, 400, 500] therefore gets (350, 450, 600) from that lookup, and the explicit numbers play no part. Any code that wants to honour them has to settle the precedence itself, and two places can easily settle it differently.

I want that decision to sit beside the size lookup, as EffectiveBox, which takes the whole BiomeSpec. The biome above then gives (300, 400, 500). An overload of Box is tempting, but a call passing a literal null would become ambiguous between a string and a spec, so a separate name is safer. I also don't want a computed property on BiomeSpec, because Json.NET would write a public property into the saved data. The existing lookup keeps its signature and results, which matters because the workshop wizard takes the value for "XXL" straight from it.

An explicit box should not win merely because it is present. Hand-written data can be too short an array or hold zeros, and a sliver of a box leaves no room for the platforms. HoldsPlatforms asks for at least a platform's width of 30, its thickness of 2, and a length of 104. That length comes from the default platforms, whose centres lie 40 in from either end and which are 24 deep: at 104 their facing edges just touch, and below it they overlap. I derive the limits from the existing constants so they follow if the platform dimensions change.

If the explicit box fails that check, the size code decides, so box [300, 400] with size "M" gives (350, 450, 600). The same array with size "huge" gives null, as does a null spec, and the nullable return type carries that in the way callers of the size lookup already know. A NaN component fails its comparison and also falls back. The reverse case matters too: a usable explicit box with an unknown code still yields dimensions, so IsSize alone is not the right test for whether a biome has a box.

Tests should pin down the precedence, both fallbacks, the null result, and the boundary: a length of 104 is accepted and 103 is not. Code elsewhere that resolves a biome's box probably has its own way of doing so, and moving it over is a separate step that needs checking place by place. Until then nothing a caller gets today changes, and the JSON keeps its shape.

@@ -21,6 +21,10 @@
 	[JsonProperty("size")]
 	public string Size = "M";
 
+	/// <summary>
+	/// Optional explicit dimensions [x, y, z]. BiomeRules.EffectiveBox prefers them over Size as long
+	/// as they have room for both platforms.
+	/// </summary>
 	[JsonProperty("box")]
 	public float[] Box;
 
@@ -92,6 +96,30 @@
 	}
 
 	/// <summary>
+	/// Dimensions a biome actually has: its explicit box if that holds the platforms, otherwise the
+	/// box of its size code. A missing or short array counts as no box. Null when neither gives
+	/// dimensions, e.g. box [300, 400] with size "huge".
+	/// </summary>
+	public static Vector3? EffectiveBox(BiomeSpec biome)
+	{
+		if (biome == null)
+			return null;
+		Vector3 box = Vec(biome.Box, Vector3.zero);
+		return HoldsPlatforms(box) ? box : Box(biome.Size);
+	}
+
+	/// <summary>
+	/// At least one platform wide (30) and thick (2), and long enough that the default start and end
+	/// platforms do not overlap: 2 * 40 + 24 = 104.
+	/// </summary>
+	public static bool HoldsPlatforms(Vector3 box)
+	{
+		return box.x >= PlatformWidth
+			&& box.y >= PlatformThickness
+			&& box.z >= 2 * SocketHeight + PlatformDepth;
+	}
+
+	/// <summary>
 	/// Returns null for a null or unknown code, which IsSize relies on; " m " yields (350, 450,
 	/// 600).
 	/// </summary>
